Saving an assignment distribution can fail without the caller learning the real cause. If creating a new distribution yields no valid ID, its rules are still saved and committed. If the rollback itself fails, that error hides the original one, and the original exception is never attached. A failed save should commit nothing and report its real cause.

In AtualizarDistribuicaoCessao, a new distribution takes its ID from IncluirDistribuicaoCessao, and every detail is then written under that ID through AtualizarDistribuicaoCessao on the dispatcher. Nothing checks that ID. If the insert probably returns 0 or a negative value instead of throwing, the loop writes the rules under an ID that names no distribution. The commit then keeps them, and the caller gets that ID back as if the save had worked. The catch block has two more gaps. It calls Rollback bare, so if the rollback throws (for example because the connection is already broken), that exception replaces the one that caused the failure. And when the rollback works, the new Exception carries only ex.Message, so the original type and stack trace are lost, as the existing comment admits.

I treat a non-positive ID from the insert as a failure inside the try. Throwing there sends it through the same rollback and wrapping path as every other failure, so nothing is committed and the message keeps the usual prefix. In the catch I keep the rollback, but I guard it so a rollback failure cannot replace the original error. I also pass ex as the inner exception. The thrown type and the message text stay the same, so callers that read Message behave as before, and those that need the cause can now reach InnerException. The comment in the catch no longer holds and has to change.

Take pIDDistribuicaoCessao = 0 with two details, and suppose the insert returns 0. Today both details are written under ID 0, the transaction commits, and the method returns 0. With the new check the method throws "Erro na atualização da Distribuição de Cessão: A inclusão da Distribuição de Cessão não retornou um identificador válido.", and everything is rolled back. In a second case the second detail fails with message X and the rollback also throws. Today the caller sees only the rollback error. Afterwards the caller gets "Erro na atualização da Distribuição de Cessão: X", with the original exception as InnerException.

Existing uses pass 0 or a real ID and expect a valid ID back, so they are unaffected. A test should check that a failing detail leaves the previous rules in place and that InnerException holds the original exception.

@@ -71,6 +71,13 @@
                 {
                     // Inclui a distribuição de cessão.
                     IDDistribuicao = dspDistrCess.IncluirDistribuicaoCessao(pNomeDistribuicaoCessao);
+
+                    // Without a valid ID the details would be written under an invalid
+                    // distribution, so the whole operation is abandoned instead.
+                    if (IDDistribuicao <= 0)
+                    {
+                        throw new Exception("A inclusão da Distribuição de Cessão não retornou um identificador válido.");
+                    }
                 }
 
                 // Percorrer a lista de itens e inclui.
@@ -87,11 +94,18 @@
             }
             catch (Exception ex)
             {
-                // The rollback runs before the rethrow. The new exception carries only the
-                // original message, so the original exception type and stack trace do not reach
-                // the caller.
-                dspTrans.Rollback();
-                throw new Exception("Erro na atualização da Distribuição de Cessão: " + ex.Message);
+                // The rollback runs before the rethrow. A failure in the rollback itself must not
+                // hide the original error, and the original exception is kept as the inner
+                // exception so its type and stack trace reach the caller.
+                try
+                {
+                    dspTrans.Rollback();
+                }
+                catch
+                {
+                    // The original error is the one reported to the caller.
+                }
+                throw new Exception("Erro na atualização da Distribuição de Cessão: " + ex.Message, ex);
             }
         }
 
